Chest open requests handle failures badly. If one of the callers waiting on a chest throws when it gets its answer, the callers after it never hear back. The exception also escapes into the game's response handling. A player's pending open can be left behind and misread on the next request. A chest with no live network view is still asked to open, which probably fails. Its caller then gets no answer until the timeout, and later callers join a request nobody will answer. Every caller should get exactly one answer, and failures should be reported.

ChestRequests keeps one pending request per chest in Awaiting and a list of callers for it. OnOpenResponse and Update both hand the final answer to that list with a bare foreach over waiting.Callers. Nothing there expects a caller to throw. The callers are feature code such as deposit, restock, search and key handling, and any of them can fail on a stale inventory or a destroyed item. When one does, the loop stops at that caller.

The damage in OnOpenResponse is worse than a skipped callback. The entry has already left Awaiting, so the later callers are never answered, not even by the timeout. OpenedByPlayer.Remove(chest) comes after the loop, so it never runs. The chest stays marked as opened by the player, and the exception goes out through the Harmony patch that called OnOpenResponse. The response to the next request for that chest then finds the old mark, and OnOpenResponse returns false. The game's handler runs and the panel opens, although the player never pressed anything for that request. Update has the same loop: a throwing caller cuts off the rest of that chest's callers and leaves the other stale chests for a later frame.

Request has a second weakness. It writes the Awaiting entry first and only then calls chest.m_nview.InvokeRPC. If the chest's view is missing or no longer valid, that call probably throws, or at best sends nothing. Either way the entry stays. The first caller gets an exception, and any caller that arrives in the next five seconds joins a request nobody will answer. All of them are refused only when Update sees Time.time - AskedAt exceed RequestTimeout.

To fix the answering side, I will move delivery into one private helper that calls each caller inside its own try/catch and reports failures with Debug.LogError. UnityEngine is already imported, so no new dependency is needed. I considered one try/catch around the whole loop, but that still skips every caller after the one that fails, which is exactly the bug. Both OnOpenResponse and Update use the helper, so the two paths behave the same. In OnOpenResponse I also take the OpenedByPlayer mark before any caller runs and keep it in a local, so the return value and the bookkeeping no longer depend on the callers finishing. The comment about removing the entry before the callers run stays true, and I will extend it to cover the player mark.

On the sending side, Request will refuse a chest whose m_nview is null or not valid before doing anything else, calling answered(false) at once. This check comes before the inventory screen shortcut, because chest.IsOwner() on a dead view is probably unsafe too. A destroyed chest also compares equal to null through m_nview, so it is covered. For a chest that passes the check but whose InvokeRPC still throws, I catch the exception. I then remove the entry just written, log the chest's name, and refuse the single caller. No other caller can have joined yet, because nothing runs between writing the entry and sending.

Here are two examples. First, a chest with an invalid view and one caller. Today the entry is stored, the send probably throws into the caller, and the callback is refused only once Update finds more than 5 seconds have passed. With the change, the callback receives false before Request returns and Awaiting stays empty. Second, a chest with callers A and B, the player having pressed it meanwhile, and a granted response from the owner. Today, if A throws, B never hears true and the chest stays in OpenedByPlayer. The exception also reaches the patch, so the game's handler never learns what OnOpenResponse meant to return. With the change, A's failure is logged, B receives true, and OnOpenResponse returns false because the player mark was taken, so the panel opens as usual.

Callers will notice two things. Exceptions from answer callbacks no longer leave OnOpenResponse or Update; they appear in the log instead. An invalid chest is refused at once rather than after the timeout. The callback passed to Request is still called directly in the early paths, as the inventory screen shortcut already does, so an exception there reaches the code that called Request. That is the right place for it.

Tests should pin three things. A caller that throws does not stop the caller after it, and both still run exactly once. A pending player open is cleared even when a caller throws, so the next response for the same chest is again taken as the mod's. A request for a chest without a valid view is answered false synchronously and leaves nothing pending for Update to time out.

@@ -19,6 +19,14 @@
 
     internal static void Request(Container chest, Action<bool> answered)
     {
+        // A chest without a live network view can never answer, and asking it would fail anyway;
+        // refusing now spares the caller the whole timeout.
+        if (chest.m_nview == null || !chest.m_nview.IsValid())
+        {
+            answered(false);
+            return;
+        }
+
         // The chest open in the inventory screen, and owned here, needs no asking.
         var gui = InventoryGui.instance;
         if (gui != null && gui.m_currentContainer == chest && chest.IsOwner())
@@ -34,7 +42,18 @@
             return;
         }
         Awaiting[chest] = new Waiting { AskedAt = Time.time, Callers = [answered] };
-        chest.m_nview.InvokeRPC("RPC_RequestOpen", Game.instance.GetPlayerProfile().GetPlayerID());
+        try
+        {
+            chest.m_nview.InvokeRPC("RPC_RequestOpen", Game.instance.GetPlayerProfile().GetPlayerID());
+        }
+        catch (Exception e)
+        {
+            // The request never left, so nobody will answer it: drop it and refuse its caller now,
+            // rather than letting later callers join a request that can only time out.
+            Awaiting.Remove(chest);
+            Debug.LogError($"Could not ask chest '{chest.name}' to open: {e}");
+            answered(false);
+        }
     }
 
     // Only a plain press counts as asking to open; hold interactions are ignored.
@@ -49,11 +68,13 @@
     {
         if (!Awaiting.TryGetValue(chest, out var waiting)) return false;
 
-        // Removed before the callers run, since a caller may send a fresh request.
+        // Removed before the callers run, since a caller may send a fresh request; the player's own
+        // open is settled first too, so a failing caller cannot leave it behind.
         Awaiting.Remove(chest);
+        var openedByPlayer = OpenedByPlayer.Remove(chest);
         var ok = granted && chest.m_nview.IsValid() && chest.IsOwner();
-        foreach (var answered in waiting.Callers) answered(ok);
-        return !OpenedByPlayer.Remove(chest);
+        Answer(waiting.Callers, ok);
+        return !openedByPlayer;
     }
 
     // A request the chest never answers would keep its callers waiting forever: after RequestTimeout
@@ -72,7 +93,24 @@
             var waiting = Awaiting[chest];
             Awaiting.Remove(chest);
             OpenedByPlayer.Remove(chest);
-            foreach (var answered in waiting.Callers) answered(false);
+            Answer(waiting.Callers, false);
+        }
+    }
+
+    // Hands one answer to every caller. A caller that throws is reported and skipped, so the callers
+    // after it still hear back and the bookkeeping above stays consistent.
+    private static void Answer(List<Action<bool>> callers, bool ok)
+    {
+        foreach (var answered in callers)
+        {
+            try
+            {
+                answered(ok);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"A caller waiting on a chest request failed with answer {ok}: {e}");
+            }
         }
     }
 
